Notifiers configured for the same activity depend on each other. They are tried in turn, so one slow target delays all those after it. If a notifier throws while deciding whether an activity concerns it, the rest are never tried and nothing is recorded. A delivered notification can also be stored as failed when saving its result goes wrong. On package additions, a failing vulnerability lookup suppresses the compliance notification.

Each notifier should get its own attempt and its own accurate result, whatever happens to the others. Awaiting callers should still resume only once all have been tried, and storage or lookup errors should still reach them.

The dispatch loop treats the notifiers as a chain. It walks the cached rows, awaits DispatchNotificationAsync for one, awaits the write of its result, and only then looks at the next. Nothing in the work requires that order: each notifier preprocesses the original activity, not the previous notifier's version of it, and each result is stored under its own Notifier_Id. The sequence only passes one notifier's trouble on to the next.

Slowness is the plainest case. Suppose three active notifiers match, the first takes thirty seconds to answer and the other two take one second each. Under the present lines the second starts at about thirty seconds and the third at about thirty-one, so an awaiting caller resumes after roughly thirty-two. If the first never completes, the other two are never tried at all.

The second case is a throw before the send. PreProcessActivity and HandlesActivity are called outside the try, so an exception from either leaves the loop altogether. With notifiers 1, 2 and 3, if preprocessing throws for 2, then 1 has its row, 2 has nothing, and 3 is never attempted. When the dispatch task is discarded, as the package event path does, nobody sees the exception either. A failure in the send itself is already caught and recorded as "F", so the intent to continue is there; it just starts too late.

The third case is about accuracy. The write of a successful result sits inside the same try as the send. If the notifier reports Dispatched and the "S" write then throws, the catch writes "F" with the storage exception's text, and a notification that did arrive is on record as failed. If that second write throws too, the exception escapes and ends the loop for everyone behind it.

I want to keep the loop for selection and make only the attempts independent. The loop still applies the active, feed and configuration filter and the edition rule exactly where they are, and collects one task per attempt in a list. After the loop, Task.WhenAll waits for the whole list. Awaiting callers therefore keep what they rely on: when the call returns, every matching notifier has been tried and its result stored. The build analyzer and the compliance scheduled task both await their dispatches, so that guarantee matters.

Each attempt goes through Task.Run rather than being a bare async call. An async call runs synchronously on the caller's thread until it first really waits, and the package event path discards the task precisely so that it can move on. Starting every notifier directly would put the synchronous opening of each send on that thread, where today it mostly carries only the first one's. Task.Run avoids that, and it carries the execution context along, so async-local state still flows. Whether some notifier relies on anything tied to the calling thread itself still has to be checked, though a sequential loop with ConfigureAwait(false) already gives later notifiers no such promise.

Inside an attempt I separate sending from storing. The try covers building the context and the send, and ends with a result code and a details text: "S" or the notifier's own ResultCode on return, "F" and the exception text on a throw. The single write comes after the try. For a delivered message whose write fails, the present lines go on to store "F"; the new lines store nothing false and let the storage exception fault that attempt.

That fault is not swallowed. Task.WhenAll completes only when all its tasks have, so the other notifiers finish first, and then the await rethrows. An awaiting caller still learns that storage is broken. The visible difference is that a storage error which a second write might have papered over with an "F" row now surfaces. I prefer that to a wrong record. If several writes fail, the await surfaces one of the exceptions, which is enough to signal the problem.

Preprocessing and the HandlesActivity check get their own try inside the loop. On a throw, an "F" result with the exception text is queued for that row and the loop continues. In the example above, 2 now gets an "F" row and 3 is sent as usual. One consequence is that a notifier which throws there is recorded even if the edition rule further down would have skipped it. That seems right, since the failure is real and the rule itself is unchanged. These two calls still run in the loop, one after another, because their outcome decides whether there is an attempt at all.

Both places need the same write, including the conversion of the details to UTF-8 bytes or null, so a small private method does it. Making it async also matters: if the storage call throws synchronously, the exception ends up in the returned task instead of breaking the loop that queued it.

I considered putting a limit on how many notifiers run at once, and a timeout per attempt. The rows are configured notifiers, so their number is probably small, and a limit would let slow ones hold up the rest again once it was reached. A timeout would invent a policy and could record a failure for something that later arrives. A notifier that never completes still keeps an awaiting caller waiting, as it does now, but it no longer keeps the others from being tried.

The package addition path has the same dependency one level up. The vulnerability lookup comes first, and if GetVulnerabilitiesForPackageVersion throws, the compliance analysis never runs, so noncompliance notifiers miss a package because of a lookup that has nothing to do with them. I wrap the vulnerability part in a try and place the compliance part in its finally. For a package that is noncompliant with code "N" while the lookup throws, today no compliance notification starts; afterwards it starts, and the lookup exception still reaches the caller. If the analysis throws as well, its exception is the one that propagates. I keep the two parts sequential, because running both against the same feed object at once would assume a thread safety that I would have to verify first.

Concurrency does have effects to weigh. Result rows for one activity may be stored in any order, and several notifiers may read the same package metadata at the same time. The second is not new: the event dispatch and each vulnerability dispatch are already started without awaiting and share one package object. No single notifier row sees more parallel sends for one activity than before, since each matching row is still tried once per dispatch.

A test should pin down independence, not timing. One notifier that blocks until a second has been called proves they no longer wait in line, and would hang under the present loop. One whose preprocessing throws should leave an "F" row with the exception text while its neighbour gets "S". A notifier that returns Dispatched as false should still store its own ResultCode, and one with no details text should still store null. On the package side, a throwing vulnerability lookup should still let a "N" analysis produce its notification, with the exception reaching the awaiting caller.

@@ -5,7 +5,8 @@
  * SendPackageNotificationsAsync starts an event dispatch. For additions it can also start
  * vulnerability and compliance dispatches, and each dispatch goes through
  * DispatchNotificationsAsync. That method filters notifiers by license, active flag, feed and
- * activity type before it calls the notifier.
+ * activity type before it calls the notifier. The notifiers that remain are tried side by side, so
+ * a slow or failing one does not hold up the others.
  */
 using System.Collections.Immutable;
 using System.Net.Mail;
@@ -56,6 +57,11 @@
         return GetAllNotifiers(includeInactive).Where(n => !feedId.HasValue || feedId == n.Feed_Id);
     }
 
+    /// <summary>
+    /// Tries every matching notifier independently of the others. The returned task completes when
+    /// all of them have been tried. If a result cannot be stored, the task faults, but only after
+    /// the other attempts have finished.
+    /// </summary>
     public static async System.Threading.Tasks.Task DispatchNotificationsAsync(IActivity activity)
     {
         // Nothing is dispatched or recorded under this license state.
@@ -63,6 +69,9 @@
         {
             return;
         }
+
+        // One task per notifier that is tried, or that failed before it could be tried.
+        var attempts = new List<Task>();
 
         foreach (var notifierData in notifiers.Value)
         {
@@ -75,13 +84,24 @@
             }
 
             var notifier = notifierData.Notifier_Configuration.Value;
-            // Each notifier preprocesses the original activity; later notifiers do not see this
-            // notifier's changes.
-            var notifierActivity = notifier.PreProcessActivity(activity);
-            // The check uses the preprocessed activity, so preprocessing can change whether the
-            // notifier applies.
-            if (!notifier.HandlesActivity(notifierActivity))
-            {
+            IActivity notifierActivity;
+            try
+            {
+                // Each notifier preprocesses the original activity; later notifiers do not see this
+                // notifier's changes.
+                notifierActivity = notifier.PreProcessActivity(activity);
+                // The check uses the preprocessed activity, so preprocessing can change whether the
+                // notifier applies.
+                if (!notifier.HandlesActivity(notifierActivity))
+                {
+                    continue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A notifier that fails this early is recorded like a failed send, and the loop
+                // goes on to the remaining notifiers.
+                attempts.Add(RecordResultAsync(notifierData, DateTime.UtcNow, "F", ex.ToString()));
                 continue;
             }
 
@@ -92,37 +112,51 @@
                 continue;
             }
 
-            // The time is taken before sending, so the stored time marks the start of the attempt
-            // and not its end.
-            var lastDispatched = DateTime.UtcNow;
-            try
-            {
-                var context = new ActivityDispatchContext(notifierData, notifierActivity);
-
-                var result = await notifier.DispatchNotificationAsync(context).ConfigureAwait(false);
-                // A successful dispatch is recorded as "S". Otherwise the notifier's own
-                // ResultCode is stored. In both cases the details text is kept as UTF-8 bytes, or
-                // null when there is none.
-                if (result.Dispatched)
-                {
-                    await DB.Notifiers_AddDispatchResultsAsync(notifierData.Notifier_Id, lastDispatched, "S", result.DetailsText == null ? null : PrivobexLib.UTF8Encoding.GetBytes(result.DetailsText)).ConfigureAwait(false);
-                }
-                else
-                {
-                    await DB.Notifiers_AddDispatchResultsAsync(notifierData.Notifier_Id, lastDispatched, result.ResultCode, result.DetailsText == null ? null : PrivobexLib.UTF8Encoding.GetBytes(result.DetailsText)).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is recorded as "F" with its full text and is not rethrown. This
-                // lets the loop go on to the remaining notifiers.
-                await DB.Notifiers_AddDispatchResultsAsync(notifierData.Notifier_Id, lastDispatched, "F", PrivobexLib.UTF8Encoding.GetBytes(ex.ToString())).ConfigureAwait(false);
-            }
-        }
+            // Task.Run keeps the synchronous part of each send off the calling thread.
+            attempts.Add(Task.Run(async () =>
+            {
+                // The time is taken before sending, so the stored time marks the start of the
+                // attempt and not its end.
+                var lastDispatched = DateTime.UtcNow;
+                string resultCode;
+                string? detailsText;
+                try
+                {
+                    var context = new ActivityDispatchContext(notifierData, notifierActivity);
+
+                    var result = await notifier.DispatchNotificationAsync(context).ConfigureAwait(false);
+                    // A successful dispatch is recorded as "S". Otherwise the notifier's own
+                    // ResultCode is stored.
+                    resultCode = result.Dispatched ? "S" : result.ResultCode;
+                    detailsText = result.DetailsText;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is recorded as "F" with its full text and is not rethrown.
+                    resultCode = "F";
+                    detailsText = ex.ToString();
+                }
+
+                // This stays outside the try, so a storage error cannot turn a delivered
+                // notification into a recorded failure.
+                await RecordResultAsync(notifierData, lastDispatched, resultCode, detailsText).ConfigureAwait(false);
+            }));
+        }
+
+        await Task.WhenAll(attempts).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Stores one result row. The details text is kept as UTF-8 bytes, or null when there is none.
+    /// </summary>
+    private static async Task RecordResultAsync(Notifiers_Extended notifierData, DateTime lastDispatched, string resultCode, string? detailsText)
+    {
+        await DB.Notifiers_AddDispatchResultsAsync(notifierData.Notifier_Id, lastDispatched, resultCode, detailsText == null ? null : PrivobexLib.UTF8Encoding.GetBytes(detailsText)).ConfigureAwait(false);
     }
     /// <summary>
     /// Resolves the acting user, starts the event dispatch and, only for "PKGADD", starts the
-    /// vulnerability and compliance dispatches. The cast requires the feed to be a Feed.
+    /// vulnerability and compliance dispatches. The cast requires the feed to be a Feed. If the
+    /// vulnerability lookup throws, the compliance check still runs before the exception reaches
+    /// the caller.
     /// </summary>
     public static async Task SendPackageNotificationsAsync(this IStandardPackageFeed sfeed, IStandardPackageMetadata package, string eventName)
     {
@@ -144,25 +178,31 @@
         _ = DispatchNotificationsAsync(new StandardPackageEventActivity(feed.FeedId, eventName, package, user));
         if (eventName == "PKGADD")
         {
-            if (HasVulnerabilityAlert)
-            {
-                // Each vulnerability found for the package URL gets its own activity and its own
-                // dispatch, which is not awaited.
-                foreach (var v in VulnerabilityMan.GetVulnerabilitiesForPackageVersion(package.PUrl))
-                {
-                    _ = DispatchNotificationsAsync(new StandardPackageVulnerabilityActivity(v, package, feed.FeedId));
-                }
-            }
-
-            if (HasNonCompliantAlert)
-            {
-                var analysis = await sfeed.GetPackageAnalysisAsync(package, false, LogSinkShim.Null, default);
-                // Only an analysis result code of "N" sends a noncompliance notification. GetName
-                // turns that code into the text passed as the compliance result.
-                if (analysis?.Result_Code == "N")
-                {
-                    // The returned task is neither awaited nor kept.
-                    SendNoncompliantPackageNotificationsAsync(sfeed, package, GetName(analysis.Result_Code), analysis.Detail_Text);
+            try
+            {
+                if (HasVulnerabilityAlert)
+                {
+                    // Each vulnerability found for the package URL gets its own activity and its own
+                    // dispatch, which is not awaited.
+                    foreach (var v in VulnerabilityMan.GetVulnerabilitiesForPackageVersion(package.PUrl))
+                    {
+                        _ = DispatchNotificationsAsync(new StandardPackageVulnerabilityActivity(v, package, feed.FeedId));
+                    }
+                }
+            }
+            finally
+            {
+                // Compliance alerts go to other notifiers, so they do not depend on the lookup above.
+                if (HasNonCompliantAlert)
+                {
+                    var analysis = await sfeed.GetPackageAnalysisAsync(package, false, LogSinkShim.Null, default);
+                    // Only an analysis result code of "N" sends a noncompliance notification. GetName
+                    // turns that code into the text passed as the compliance result.
+                    if (analysis?.Result_Code == "N")
+                    {
+                        // The returned task is not awaited.
+                        _ = SendNoncompliantPackageNotificationsAsync(sfeed, package, GetName(analysis.Result_Code), analysis.Detail_Text);
+                    }
                 }
             }
         }
